On the last lockscreen in the list the Next button is hidden, even though Next is what fetches the next page from the server. The user cannot page past the first batch. Next should stay visible while the server still has lockscreens that are not listed yet.

The `CurrentPosition` setter hides Next whenever `_CurrentPosition == _Items.Count - 1`. `OnNext`, however, only calls `LoadMore` in exactly that case: `CurrentPosition == _Items.Count - 1`. The paging logic is therefore unreachable from the UI. Once the user reaches the last item, the button that would load more is gone. The view model already knows whether more posts exist. The constructor stores the caller's `totalPosts` in `_TotalPosts`, which is otherwise unused, and `GetRemotePosts` sets `TotalRecords` from the server.

I am adding a private `HasMoreRemotePosts` check. It compares `_Items.Count` with `TotalRecords` once a page has been fetched, and with `_TotalPosts` before that. Both branches of the setter hide Next only when the position is the last one and that check is false. I considered rewriting the branches as a single assignment. Keeping the existing `if` structure leaves the other cases alone, including the odd empty-list case where position 0 against a last index of −1 still shows Next. Prev is untouched. I also leave `OnNext` unchanged, so a caller that passes a total of 0 still gets today's hidden button rather than some new behaviour.

Example: the caller hands in 10 items with a total of 25, and the user reaches position 9. Today Next is hidden. With the change, 9 equals 10 − 1 but 10 < 25, so Next stays visible, and tapping it runs `LoadMore` for the next page. A single post opened by id has `_TotalPosts` 0 and `TotalRecords` 0, so Next stays hidden, as the comment in `LoadPost` still says.

An edge case: the `TotalRecords` setter does not refresh visibility. If a fetched page adds nothing new, the position does not move and Next stays as it was. Tapping again then simply asks for the following page. I am updating the setter's example comment so it states that it assumes nothing more is on the server. A test should pin down that the last item shows Next when the count is below the total, and hides it when the count equals the total.

@@ -211,6 +211,19 @@
 		/// </summary>
 		private string linkToSend;
 
+		/// <summary>
+		/// True while fewer posts are listed than the server reports. TotalRecords, once a page
+		/// has been fetched, takes over from the total the caller handed in.
+		/// </summary>
+		private bool HasMoreRemotePosts
+		{
+			get
+			{
+				var total = _TotalRecords > 0 ? _TotalRecords : _TotalPosts;
+				return _Items.Count < total;
+			}
+		}
+
 		private bool _IsNextVisible = true;
 		public bool IsNextVisible
 		{
@@ -246,12 +259,13 @@
 			{
 				SetProperty(ref _CurrentPosition, value);
 
-				// With 3 items, position 0 hides Prev and shows Next, position 1 shows both, and
-				// position 2 hides Next.
+				// With 3 items and nothing more on the server, position 0 hides Prev and shows Next,
+				// position 1 shows both, and position 2 hides Next. While the server still has
+				// unlisted posts, Next stays visible on the last item so OnNext can load them.
 				if (_CurrentPosition == 0)
 				{
 					IsPrevVisible = false;
-					if (_CurrentPosition == _Items.Count - 1)
+					if (_CurrentPosition == _Items.Count - 1 && !HasMoreRemotePosts)
 					{
 						IsNextVisible = false;
 					}
@@ -263,7 +277,7 @@
 				else
 				{
 					IsPrevVisible = true;
-					if (_CurrentPosition == _Items.Count - 1)
+					if (_CurrentPosition == _Items.Count - 1 && !HasMoreRemotePosts)
 					{
 						IsNextVisible = false;
 					}
